In the known devices dialog, the code that turns stored data into what the user sees is harder to follow than it should be. Refreshing the list depends on a workaround that detaches and reattaches the same rows, and it only makes sense with a comment beside it. The "last connected" wording is spread over a chain of early exits, and the empty and filled views are switched by near-identical conditions, one of them reversed. Please make this display code say plainly what is shown and when. Every text, threshold, row and view must stay as it is today.

I start with how the list gets refreshed, because that is the most awkward part. The field `rows` is a plain `List<KnownDeviceRow>`, and its comment says it is bound to `DeviceList` and is cleared and refilled in place by `Reload`. A plain list tells nobody when its contents change. So the end of `Reload` sets `DeviceList.ItemsSource` to null and then back to `rows`, and a comment explains that assigning the same unchanged instance would not refresh the view.

That workaround does its job, but it carries a cost for whoever edits it next. The two assignments look redundant, and dropping the first one would leave a stale list on screen with no compile error. There is also a short window in which the control is attached to a list whose contents have already moved on. The cause is the choice of collection type, so that is where I want to fix it.

WPF's usual answer is `ObservableCollection<T>`, which raises a notification for each clear and each add. If `rows` has that type, the constructor can bind it once, straight after `InitializeComponent()` and before the first `Reload()`, and nothing has to touch `ItemsSource` again. The field stays readonly and keeps its name and its `[]` initialiser, which works for this type as well. The only extra import is `System.Collections.ObjectModel`.

I also consider building a fresh list on every reload and assigning that. It would avoid the null step, since a new instance does trigger a rebind. But the field could no longer be readonly, and the refresh would still depend on remembering an assignment at the end. The field's own comment already describes one collection that is refilled in place, and the observable type makes exactly that design work.

Take three remembered devices, one of which is forgotten. Today `Reload` ends with two entries in `rows`, the source goes to null and back, and the heading reads "Known Devices (2)". With the observable collection the control receives a reset followed by two adds, and the heading still reads "Known Devices (2)". With no devices left, `hasRows` is false in both versions: `EmptyState` is visible, while `ListState` and `ClearButton` are collapsed.

Selection deserves a thought. Setting the source to null drops any selected row today. Clearing a bound observable collection should drop it too, because the selected item is no longer among the items when the reset arrives. I expect no visible difference, but keyboard focus after a row is forgotten is worth checking by hand, since WPF decides where focus goes once the focused item disappears.

It is tempting to go further and drive the surrounding view state from the collection's change event. I decide against that. A refill passes through an empty moment, so a handler would collapse `ListState` and then show it again on every reload, which could disturb focus for no gain. Instead the view state goes into `UpdateListState`, which `Reload` calls once at the end, and its comment records the reason.

Inside that method the three visibility assignments have a smaller awkwardness. Each spells out the full choice between `Visibility.Visible` and `Visibility.Collapsed`, and the one for `EmptyState` has the two values swapped, so a reader has to compare the lines closely to spot the reversal. A small helper, `VisibleWhen`, takes the condition and returns the visibility. The empty view then reads as visible when there are no rows, and the other two as visible when there are.

The other piece of display code is `LastConnectedText`. At present it is a getter that returns early when `LastConnected` has no value, computes the elapsed time, and then runs through three more conditional returns before a final one. Underneath it is a table that maps a time span to a text, but the reader has to assemble that table from control flow. A switch expression can state it directly, one arm per outcome.

Subtracting a nullable `DateTimeOffset` from `DateTimeOffset.UtcNow` gives a nullable `TimeSpan`, so the missing case becomes an ordinary null arm beside the others. The remaining arms use property patterns such as `{ TotalMinutes: < 60 }` and are tried from top to bottom, exactly as the ifs are today. The last arm, `{ } elapsed`, takes every remaining value. The one small difference is that the clock is also read when there is no timestamp, which has no visible effect.

Some values confirm the match. For a connection 90 minutes ago, the present code finds 5400 seconds and 90 minutes, fails both tests against 60, then finds 1.5 hours below 24 and returns "1 hr ago" after truncation. The new arms meet the same numbers in the same order and give the same text. At 26 hours both versions pass over the hour case and yield "1d ago". A timestamp five seconds in the future gives minus five seconds, which is under 60, so both say "Just now".

The comments have to move with the code. The one about future timestamps and the one about truncation still hold, so they sit beside the arms they describe. The comment about clearing `ItemsSource` explains a step that no longer exists and goes away with it. The header says that `Reload` rebinds the list, which would become false, so it needs to say that the constructor binds once and `Reload` refills.

The failure path keeps its shape. When reading the devices throws, `Reload` shows "Could not read known devices: " with the message and then carries on to set up the view. That order remains, with `UpdateListState` running after the error is shown. Any rows already in the collection at that point are probably visible at once, since the control hears of each as it arrives. Observable collections bound to a control must be changed on the UI thread; the first call comes from the constructor, and later ones probably follow user input, so that should hold.

Callers create the dialog with its parameterless constructor and set an owner, and neither is affected. A test for the row should pin the texts around each boundary: no timestamp, a future one, just under and just over a minute, an hour and a day. As the property reads the real clock, such cases need a margin of a few seconds. For the window, a check on an STA thread should confirm that the heading count and the number of items in `DeviceList` agree after opening and again after forgetting a device, because that agreement is what the old rebinding existed to protect.

@@ -1,10 +1,12 @@
 /*
  * Lists the remembered Bluetooth devices in a window and lets the user forget one or all of them.
- * Reload rebuilds the rows from the stored device history and per-device profiles, then rebinds
- * the list and swaps between the empty and list views. The delete command, the Delete key and the
+ * The constructor binds the list once to an observable collection. Reload refills that collection
+ * from the stored device history and per-device profiles, then has UpdateListState set the count
+ * and swap between the empty and list views. The delete command, the Delete key and the
  * Clear All button all go through ForgetDevices, which writes the change and calls Reload again.
  * Failures appear in ErrorText and do not close the window.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,32 +27,34 @@
         /// </summary>
         public string ShortIdentifier => Mac.Length <= 8 ? Mac : Mac[^8..];
         public string Display => Name + ", " + Mac + (HasPowerDelivery ? ", PD" : "");
-        public string LastConnectedText
+        /// <summary>
+        /// Describes the time since the last connection. The arms are tried from top to bottom, so
+        /// each one only sees spans that were too long for the arms above it.
+        /// </summary>
+        public string LastConnectedText => (DateTimeOffset.UtcNow - LastConnected) switch
         {
-            get
-            {
-                if (LastConnected is not { } connected)
-                    return "Last connected time unavailable";
-
-                // A future timestamp gives a negative span, which falls into "Just now".
-                var elapsed = DateTimeOffset.UtcNow - connected;
-                if (elapsed.TotalSeconds < 60) return "Just now";
-                // Counts are truncated, so 90 minutes has TotalHours 1.5 and shows "1 hr ago".
-                if (elapsed.TotalMinutes < 60) return $"{(int)elapsed.TotalMinutes} min ago";
-                if (elapsed.TotalHours < 24) return $"{(int)elapsed.TotalHours} hr ago";
-                return $"{(int)elapsed.TotalDays}d ago";
-            }
-        }
+            // Without a timestamp the subtraction itself gives null.
+            null => "Last connected time unavailable",
+            // A future timestamp gives a negative span, which falls into "Just now".
+            { TotalSeconds: < 60 } => "Just now",
+            // Counts are truncated, so 90 minutes has TotalHours 1.5 and shows "1 hr ago".
+            { TotalMinutes: < 60 } elapsed => $"{(int)elapsed.TotalMinutes} min ago",
+            { TotalHours: < 24 } elapsed => $"{(int)elapsed.TotalHours} hr ago",
+            { } elapsed => $"{(int)elapsed.TotalDays}d ago"
+        };
     }
 
     /// <summary>
-    /// The list bound to DeviceList; it is cleared and refilled in place by Reload.
+    /// The collection bound to DeviceList for the lifetime of the window. Reload clears and refills
+    /// it in place, and its change notifications keep the list on screen in step.
     /// </summary>
-    private readonly List<KnownDeviceRow> rows = [];
+    private readonly ObservableCollection<KnownDeviceRow> rows = [];
 
     public KnownDevicesDialog()
     {
         InitializeComponent();
+        // Bound once here; later changes reach the list through the collection itself.
+        DeviceList.ItemsSource = rows;
         Reload();
     }
 
@@ -84,14 +88,19 @@
             ShowError("Could not read known devices: " + ex.Message);
         }
 
-        // Clearing ItemsSource first forces WPF to rebind, because assigning the same unchanged
-        // list instance again would not refresh the view.
-        DeviceList.ItemsSource = null;
-        DeviceList.ItemsSource = rows;
+        UpdateListState();
+    }
+
+    /// <summary>
+    /// Sets the parts around the list that depend on how many rows there are. Reload calls this
+    /// once after refilling, so ListState is not collapsed while the collection is briefly empty.
+    /// </summary>
+    private void UpdateListState()
+    {
         var hasRows = rows.Count > 0;
-        EmptyState.Visibility = hasRows ? Visibility.Collapsed : Visibility.Visible;
-        ListState.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
-        ClearButton.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+        EmptyState.Visibility = VisibleWhen(!hasRows);
+        ListState.Visibility = VisibleWhen(hasRows);
+        ClearButton.Visibility = VisibleWhen(hasRows);
         DeviceCountText.Text = $"Known Devices ({rows.Count})";
     }
 
@@ -158,6 +167,9 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private static Visibility VisibleWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
